The Bluetooth permission request goes out even when everything it asks for is already granted, and one combination with connect still denied is skipped. Ask the user only for the Bluetooth runtime permissions that are still missing, and ask for nothing when none are.

RequestPermissions reads the state of the Bluetooth, BluetoothConnect and BluetoothScan permissions, but the condition that follows mixes its comparisons. The first two tests use != Permission.Denied, so they are true when the permission is already held; only the scan test asks whether something is missing. The legacy Bluetooth permission is a normal one that Android grants at install time when the manifest declares it, so b is normally Granted and the condition is normally true whatever the other two say.

With all three granted, the present lines still call ActivityCompat.RequestPermissions with the whole array. Depending on the Android version, that can start the system's grant screen for a moment and send the activity through a needless pause and resume. The opposite failure exists too: if Bluetooth and BluetoothConnect are Denied while BluetoothScan is Granted, all three tests are false and connect is never requested. With the new lines the first case gives an empty array and no request, and the second gives an array holding only BluetoothConnect, which is requested.

Flipping the two comparisons to == would be the smallest repair, but it would keep the legacy permission in the decision. If the manifest limits that permission to older API levels, which still has to be checked, it would read as Denied on newer ones and trigger a request that no user can satisfy. I therefore leave it out and filter the two runtime permissions by their own state, so the check and the requested list cannot drift apart. The filter uses Where and ToArray, hence the System.Linq import.

The request code stays 100. What differs for a receiver of the result is that the legacy permission no longer appears in it, a permission already held is not repeated, and no result arrives when nothing was missing. Code matching on permission names rather than array positions is probably unaffected. A test should pin down four states: both granted makes no request, either one missing requests just that one, and both missing requests connect and scan together.

@@ -23,6 +23,7 @@
 using JaltaLio.Mobile.AndroidApplication.Services;
 using JaltaLio.Mobile.AndroidApplication.Services.Bluetooth;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -156,22 +157,24 @@
 
         private void RequestPermissions()
         {
-            var suggestPermissions = new[]
-            {
-                Android.Manifest.Permission.Bluetooth,
+            var runtimePermissions = new[]
+            {
                 Android.Manifest.Permission.BluetoothConnect,
                 Android.Manifest.Permission.BluetoothScan
             };
 
+            // The legacy Bluetooth permission is granted at install time, so only the runtime
+            // permissions that are still missing are requested.
+            var missingPermissions = runtimePermissions
+                .Where(permission => ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                .ToArray();
+
             // Request code 100 identifies this request when the result comes back through
             // OnRequestPermissionsResult.
             const int requestBluetoothPermissions = 100;
-            var b = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Bluetooth);
-            var bc = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.BluetoothConnect);
-            var bs = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.BluetoothScan);
-            if (b != Permission.Denied || bc != Permission.Denied || bs == Permission.Denied)
-            {
-                ActivityCompat.RequestPermissions(this, suggestPermissions , requestBluetoothPermissions);
+            if (missingPermissions.Length > 0)
+            {
+                ActivityCompat.RequestPermissions(this, missingPermissions, requestBluetoothPermissions);
             }
         }
 
